The field type enumeration tells calling code which control an attribute style field uses, but nothing about how that control behaves. Whether the user can change a value through it, whether the value is picked from a list of options, and whether several values can be held at once is only hinted at in comments and member names. Any code that needs those answers has to keep its own list of field types. We want the field type itself to answer these three questions, and to reject a number that is no known field type. Existing members, their numbers and descriptions must stay unchanged.

Each member of AttributeStyleFieldType carries a comment, a LocalizableDescription and a number. The description is text for people, and the number is an identity. Neither tells a program how the control behaves. The facts are there, but only in prose: the comment on ReadOnlyTextBoxSingleLineSqlSource says it is read-only and filled from an SQL source, and the one on MultiSelectDropDownList says it allows multiple selections. Code cannot ask for either.

The consequence is that anyone who needs to know whether a field takes input has to spell out the members by hand. AttributeCollection already has a case on TextBoxSingleLinePassword, so branching on individual members is an established habit in the program. That is fine when a single control really is special. It works badly for a property shared by several members, because each such list has to be found and extended whenever a field type is introduced, and nothing at the enumeration reminds anyone to do so.

Three questions seem worth answering here: can the user change a value through the field, is the value chosen from a list of options, and can more than one value be held. They are separate questions. A drop-down is editable and has options. A multi-select drop-down is editable, has options and allows several values. The SQL-filled textbox is none of these. A single category per member would not express that, so I want independent yes or no answers.

The obvious alternative is a static class with one switch per question. It would work, and it would be cheaper at run time. However, it puts the knowledge away from the member it describes, and it recreates inside this code the very lists I want callers to stop keeping. The members already carry their descriptive metadata as an attribute, so a second attribute beside LocalizableDescription follows the same convention. Someone who adds a field type sees how its neighbours are marked and can decide at that spot.

I mark only the exceptions. The default is a field that is editable and holds one free value, and FieldTraits states the departures from it. HyperLink, Menu, Button and ReadOnlyTextBoxSingleLineSqlSource get IsReadOnly. DropDownList gets HasOptions, and MultiSelectDropDownList gets both HasOptions and AllowsMultiple. Treating Menu as read-only is a judgement: its comment says only "Menu.", and I take it as navigation, like the hyperlink and the button, not as a way to enter a value. If some screen uses it to pick a stored value, that one mark would have to change.

The attribute can stay internal, because callers need the answers and not the way they are recorded. What they get is three extension methods, IsEditable, HasOptions and AllowsMultipleValues. Its base class is written as global::System.Attribute on purpose. This namespace deals with business objects called attributes, so a type simply named Attribute probably exists in it, and the short name could then bind to the wrong class. The full name removes that doubt at no cost.

Two inputs show the difference. For DropDownList, the present code offers the number 5 and a description, and nothing a caller can test for behaviour. With the marks in place, IsEditable gives true, HasOptions gives true and AllowsMultipleValues gives false. For ReadOnlyTextBoxSingleLineSqlSource, today's value is 13 and the rest is in its comment. Afterwards all three methods give false, since the field is read-only and neither of the other two traits is set on it.

An enumeration variable can also hold a number without a member, for instance after a cast from a stored integer. For a value such as 99, ToString yields "99", GetField finds no field of that name and returns null, and the lookup throws an ArgumentOutOfRangeException for fieldType. Falling back to the defaults would be tempting, but it would report an unknown control as editable, which is a guess presented as a fact. A defined member without a mark is a different case: there the defaults are the intended answer, so a fresh FieldTraitsAttribute with every flag false is returned.

Compatibility needs care because the numbers may well be stored with saved attribute styles. No member is renamed or renumbered, and every LocalizableDescription next to the marks stays as it is, so code such as AttributeStyleField assigning TextBoxMultiLine still compiles and means the same. Whatever reads the descriptions presumably asks for its own attribute type, in which case a second attribute on the field does not disturb it; that is worth a quick check. The lookup uses reflection on every call, which is acceptable for deciding how to render or read a field, so I do not add a cache without evidence that one is needed.

Tests should pin the full table: every member against the three answers, written out explicitly so that a new member forces a decision. The cases that matter most are the four read-only members, the two drop-downs differing only in AllowsMultipleValues, and an unmarked member such as TextBoxMultiLine, which should be editable without options or multiple values. One more test should confirm that an undefined number throws from each of the three methods.

@@ -43,24 +43,28 @@
 		/// DropDown list.
 		/// </summary>
 		[LocalizableDescription("SR_AttributeStyleFieldType_DropDownList", typeof(Resources))]
+		[FieldTraits(HasOptions = true)]
 		DropDownList = 5,
 
 		/// <summary>
 		/// Hyperlink.
 		/// </summary>
 		[LocalizableDescription("SR_AttributeStyleFieldType_HyperLink", typeof(Resources))]
+		[FieldTraits(IsReadOnly = true)]
 		HyperLink = 6,
 
 		/// <summary>
 		/// Menu.
 		/// </summary>
 		[LocalizableDescription("SR_AttributeStyleFieldType_Menu", typeof(Resources))]
+		[FieldTraits(IsReadOnly = true)]
 		Menu = 7,
 
 		/// <summary>
 		/// Button.
 		/// </summary>
 		[LocalizableDescription("SR_AttributeStyleFieldType_Button", typeof(Resources))]
+		[FieldTraits(IsReadOnly = true)]
 		Button = 8,
 
 		/// <summary>
@@ -85,12 +89,68 @@
 		/// DropDown allowing multiple selections.
 		/// </summary>
 		[LocalizableDescription("SR_AttributeStyleFieldType_MultiSelectDropDownList", typeof(Resources))]
+		[FieldTraits(HasOptions = true, AllowsMultiple = true)]
 		MultiSelectDropDownList = 12,
 
 		/// <summary>
 		/// Read-only single line textbox filled from an SQL source.
 		/// </summary>
 		[LocalizableDescription("SR_AttributeStyleFieldType_ReadOnlyTextBoxSingleLineSqlSource", typeof(Resources))]
+		[FieldTraits(IsReadOnly = true)]
 		ReadOnlyTextBoxSingleLineSqlSource = 13
 	}
+
+	/// <summary>
+	/// Marks how a field type departs from the default: an editable field holding one free value.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class FieldTraitsAttribute : global::System.Attribute
+	{
+		public bool IsReadOnly { get; set; }
+		public bool HasOptions { get; set; }
+		public bool AllowsMultiple { get; set; }
+	}
+
+	/// <summary>
+	/// Answers how the control behind an AttributeStyleFieldType behaves.
+	/// </summary>
+	public static class AttributeStyleFieldTypeExtensions
+	{
+		/// <summary>
+		/// Whether the user can change a value through the field.
+		/// </summary>
+		public static bool IsEditable(this AttributeStyleFieldType fieldType)
+		{
+			return !GetTraits(fieldType).IsReadOnly;
+		}
+
+		/// <summary>
+		/// Whether the value is chosen from a list of options.
+		/// </summary>
+		public static bool HasOptions(this AttributeStyleFieldType fieldType)
+		{
+			return GetTraits(fieldType).HasOptions;
+		}
+
+		/// <summary>
+		/// Whether the field can hold more than one value at once.
+		/// </summary>
+		public static bool AllowsMultipleValues(this AttributeStyleFieldType fieldType)
+		{
+			return GetTraits(fieldType).AllowsMultiple;
+		}
+
+		private static FieldTraitsAttribute GetTraits(AttributeStyleFieldType fieldType)
+		{
+			var field = typeof(AttributeStyleFieldType).GetField(fieldType.ToString());
+			if (field == null)
+			{
+				throw new ArgumentOutOfRangeException("fieldType");
+			}
+
+			// Members without a mark follow the defaults.
+			var traits = field.GetCustomAttributes(typeof(FieldTraitsAttribute), false);
+			return traits.Length > 0 ? (FieldTraitsAttribute)traits[0] : new FieldTraitsAttribute();
+		}
+	}
 }
